The elder guardian apparition always swings a large translucent model from above the view, through its middle and out below, locked to the camera. For players sensitive to sudden full-view motion this is unpleasant, and nothing can turn it down. We want a reduced motion switch, `ReducedMotion`, off by default, under which the apparition appears calmly in front of the player, fainter than usual, and only fades in and out. With the switch off, it must look exactly as it does today.

Today the pose in LateUpdate depends on nothing but progress. The pitch is 60f-150f*progress, and both the rotation and the position of the model go through that tilt. Since the object itself is placed on the camera each frame, the model swings across the view whatever the player does. Alpha follows a sine from 0.05 to 0.55 and back. No input lets anyone ask for something gentler, so an option has to reach this calculation.

The motion comes entirely from the changing pitch, so holding the pitch constant is enough to stop it. The sweep already passes through a natural resting pose: at pitch 0 the offset (0, 0.56, -3.5) is only turned by the 180° yaw, which puts the model straight ahead and slightly above centre. With the 0.42553192 scale that is roughly 1.49 blocks ahead and 0.24 up. Reusing that pose means no new offsets to tune, and the rotation and position lines can stay as they are.

Holding the model there has a side effect. In the sweep it crosses the middle of the view only briefly, while a held model sits there for the whole lifetime. At the full 0.55 peak it would obstruct more than the effect it is meant to soften, so I lower the rise from 0.5 to 0.25 in that mode, giving a peak of 0.3. The sine shape and the 0.05 floor stay, so the fade keeps its timing.

Comparing the two at sample ticks: at tick 0 the sweep has pitch 60° and alpha 0.05, and the held version has pitch 0° and the same alpha. At tick 15 progress is 0.5, so the sweep is at -15° with alpha 0.55, while the held version is still at 0° with alpha 0.3. At tick 12 the sweep itself is level, so both share one pose there and differ only in alpha, about 0.53 against 0.29.

I make the switch a static property instead of another argument to Spawn. It is a player preference, not something each place that triggers the apparition should decide, and Spawn keeps its signature. Its value is copied into the instance at spawn time. Reading it live would make the model jump from one pose to the other if the player toggled it halfway through. The property does not save itself; whatever settings screen exists probably has to assign it, and that wiring still has to be done.

A test should pin down that the default is off and gives the old pitch and alpha at ticks 0 and 15, that a held apparition has the same local rotation and position at two different ticks with alpha 0.3 at tick 15, and that toggling the property after Spawn leaves a running apparition unchanged. The comments on pitch and alpha describe only the sweep, so they need to cover both styles.

@@ -3,20 +3,29 @@
  * destroys itself. Spawn builds the model on a new object, lowers its first child, gives every
  * renderer its own emissive material without shadows and records the spawn tick. LateUpdate moves
  * the object onto the camera each frame, tilts and fades the model with progress, hides it while
- * the world is paused and frees the material on destroy.
+ * the world is paused and frees the material on destroy. With ReducedMotion set at spawn time the
+ * model holds one level pose in front of the camera instead of sweeping, and fades more faintly.
  */
 using UnityEngine;
 
 public sealed class MinecraftElderGuardianApparition : MonoBehaviour
 {
     MinecraftIntegrationManager manager;MinecraftPlayerController motor;Transform appearance;
-    Material material;int born;
+    Material material;int born;bool still;
+    /// <summary>
+    /// Player preference, off by default. When true, apparitions spawned from then on stay level in
+    /// front of the camera and only fade in and out, more faintly, instead of sweeping past. A
+    /// running apparition keeps the style it was spawned with.
+    /// </summary>
+    public static bool ReducedMotion{get;set;}
     public static void Spawn(MinecraftIntegrationManager owner)
     {
         if(owner==null||owner.minecraftCamera==null)return;
         GameObject child=new GameObject("26.3 elder guardian apparition");
         MinecraftElderGuardianApparition script=child.AddComponent<MinecraftElderGuardianApparition>();
         script.manager=owner;script.motor=owner.GetComponent<MinecraftPlayerController>();script.born=script.motor.WorldTickCount;
+        // Copied once, so that changing the preference midway does not make the model jump.
+        script.still=ReducedMotion;
         MinecraftEntityPose pose=MinecraftEntityModels.Create(script.transform,"elder_guardian",script.motor.unitsPerBlock);
         script.appearance=pose.transform;
         MinecraftEntityModels.Model model=MinecraftEntityModels.Get("elder_guardian");
@@ -36,14 +45,19 @@
         float progress=Mathf.Clamp01(tick/30f);
         float scale=0.42553192f;
         Transform camera=manager.minecraftCamera.transform;transform.SetPositionAndRotation(camera.position,camera.rotation);
-        // The pitch runs from 60° down to -90°; the 180° yaw turns the model toward the camera.
-        Quaternion tilt=Quaternion.AngleAxis(180,Vector3.up)*Quaternion.AngleAxis(60f-150f*progress,Vector3.right);
+        // The pitch runs from 60° down to -90°. A still apparition keeps 0°, the point of that sweep
+        // where the model is level and straight ahead.
+        float pitch=still?0f:60f-150f*progress;
+        // The 180° yaw turns the model toward the camera.
+        Quaternion tilt=Quaternion.AngleAxis(180,Vector3.up)*Quaternion.AngleAxis(pitch,Vector3.right);
         appearance.localRotation=tilt;appearance.localScale=Vector3.one*scale;
         // Rotating the -3.5 Z offset by the tilt keeps the model in front of the camera along its
         // sweep.
         appearance.localPosition=tilt*new Vector3(0,0.56f,-3.5f)*(scale*motor.unitsPerBlock);
-        // Alpha rises from 0.05 to 0.55 at half the lifetime (tick 15) and falls back.
-        material.color=new Color(1,1,1,0.05f+0.5f*Mathf.Sin(progress*Mathf.PI));
+        // Alpha rises from 0.05 to 0.55 at half the lifetime (tick 15) and falls back. A still
+        // apparition peaks at 0.3, because it covers the middle of the view the whole time.
+        float rise=still?0.25f:0.5f;
+        material.color=new Color(1,1,1,0.05f+rise*Mathf.Sin(progress*Mathf.PI));
     }
     /// <summary>
     /// The material was created in Spawn, so it is destroyed here with the object.
